The adjustment code list opens with every row loaded and offers no search field of its own. The code is spread over two columns, so someone holding a complete code such as F02 has to scan for it by eye. Please let users type at the top of the window and have the list narrow as they type, by whole code (any case, with or without a space or hyphen) or by description text. Only columns on screen should count. Typing should work as soon as the window opens, Down should move to the list, and Escape should clear the text. Existing callers must keep working unchanged.

The form today is a single grid docked to fill a client area of 765 by 537. The loaded table goes straight to grdTreatItems.DataSource, and grdTreatItems is the only control added to the form. Apart from what the grid brings along by itself, there is nothing to type into, so the form gives no help to someone who arrives with a code in hand.

What makes this more than a cosmetic gap is how the code is laid out. ColCodeKind and ColCode are separate columns, and they are probably the main part and the sub part of one code. A person reading a result most likely has the two parts as one string, or with a separator between them. No single cell holds that string.

That is also why I don't simply switch on the grid's built-in find panel. It would be the smallest change, but it compares the typed text with column values one at a time. For a row with F in ColCodeKind and 02 in ColCode, the text F02 occurs in neither cell, so the most natural input would find nothing. The form knows that the two columns belong together, and the generic panel does not.

So I put a small panel above the grid with a label and a text editor, and I decide row visibility in the view's CustomRowFilter event. Each time the text changes, I store the trimmed text and call RefreshData so the view evaluates its rows again. This works on the data already in the grid and needs no further query while someone is typing.

I also consider setting a RowFilter expression on the bound table. That means building an expression out of user text, escaping its wildcard characters and quotes, and relying on every column being a string. Comparing plain strings in the event avoids all of that. Convert.ToString turns both null and DBNull into an empty string, so blank cells need no special branch.

A row matches in one of two ways. Either its description, the colPCode cell, contains the typed text, or the joined code contains the typed text once spaces and hyphens are taken out of both sides. Both comparisons ignore case. I use contains rather than starts-with for the code so that someone who remembers only the sub part can still find it.

Take a row with ColCodeKind F, ColCode 02 and the description 자료 미제출. Under the present lines it simply sits among all the others wherever the query placed it. Under the new lines, typing f-02 strips to f02, the joined code is F02, and the row stays. Typing 미제출 keeps it through the description, while typing G02 matches neither way and hides it.

Stripping separators opens one trap. If someone types only a hyphen, the code side of the search becomes an empty string, and IndexOf with an empty string returns 0, which would match every row. I return false at that point, so a lone hyphen keeps only the rows whose description really contains one. An empty box is handled earlier: the event returns without touching anything.

Hidden columns need care. The header comment says the one-argument constructor chooses which columns show based on the category. If a hidden ColCode still took part, rows would stay or vanish for a reason nobody can see. The cell helper therefore returns an empty string for any column that is not visible, and it reads that at filter time, after the constructor has made its choice.

The view can also carry a filter of its own, and I want the two to combine. Setting Handled on every row would make my answer final and override that filter. So I set Visible to false and Handled to true only for rows that fail the search, and I leave matching rows to the view's normal decision.

The row indicator keeps its code, but one comment there stops being true. The header cell prints view.RowCount, which follows filtering. With 300 rows loaded and 4 matching, it shows 300 before the search and 4 during it. That is a handy match count, so I keep it and reword the comment, and I add a sentence to the comment at the top of the file. Row numbers likewise follow the narrowed list.

For the layout, the panel docks to the top at 44 pixels and the grid fills the remaining 493, so the window keeps its size. The panel has to be added after the grid, because docking is worked out from the back of the z-order and the filling control must come last. The panel takes TabIndex 0 and the grid moves to 1, so the caret starts in the box. Since the grid no longer has focus on opening, Down in the box hands focus to it, and Escape empties a box that holds text.

Callers are unaffected in how they build the form. CreateN010 passes "Y" and "1", and ReadResultTotal passes an empty string. Both constructor signatures stay as they are, and both kinds of window get the box because it is created in InitializeComponent. The search text starts empty, so the list they open with is the same one they get now.

A test should pin down the matching: F02, f 02 and f-02 all find the row with F and 02, a description fragment finds it too, and a lone hyphen does not keep everything. It should also check that a hidden ColCode no longer contributes, that clearing the box brings all rows back, and that a column filter set on the view still applies while text is typed. Focus on opening and the Down and Escape keys are best checked by hand in the running form.

@@ -4,7 +4,9 @@
  * "EDIResult"/"ResultErrCode" query with a working tag and a category value and binds the
  * resulting table to the grid. The one-argument constructor also chooses which columns show, based
  * on the category. The two-argument constructor sets the car flag before querying, because that
- * flag picks the working tag. Row indicators display 1-based row numbers.
+ * flag picks the working tag. The search box above the grid narrows the loaded rows by whole code
+ * (CodeKind and Code joined) or by description, without querying again. Row indicators display
+ * 1-based row numbers within the rows currently listed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -44,6 +46,15 @@
         /// </summary>
         private string strCarFlag = "N";
 
+        // 검색
+        private DevExpress.XtraEditors.PanelControl pnlSearch;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        /// <summary>
+        /// Trimmed text of the search box; while it is empty the search hides nothing.
+        /// </summary>
+        private string strSearch = "";
+
         private System.ComponentModel.IContainer components = null;
 
         //에러코드리스트
@@ -102,6 +113,82 @@
             grdTreatItems.DataSource = lDt;
         }
 
+        //검색
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            strSearch = txtSearch.Text.Trim();
+
+            // Makes the view run gridView_CustomRowFilter for its rows again.
+            grdTreatItemsView.RefreshData();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtSearch.Text.Length > 0)
+            {
+                txtSearch.Text = "";
+                e.Handled = true;
+            }
+
+            else if (e.KeyCode == Keys.Down)
+            {
+                grdTreatItems.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (strSearch.Equals(""))
+            {
+                return;
+            }
+
+            // Matching rows are left alone so that the view's own column filters still apply.
+            if (!mfnIsSearchMatch(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        bool mfnIsSearchMatch(int aiRow)
+        {
+            if (mfnCellText(aiRow, colPCode).IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            string strFind = mfnStripCode(strSearch);
+
+            // Only separators were typed; an empty text would match every code.
+            if (strFind.Equals(""))
+            {
+                return false;
+            }
+
+            // The code is split over two columns but is searched as one piece.
+            string strCode = mfnStripCode(mfnCellText(aiRow, ColCodeKind) + mfnCellText(aiRow, ColCode));
+
+            return strCode.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Hidden columns count as empty, so a row never matches on text that is not on screen.
+        string mfnCellText(int aiRow, GridColumn aCol)
+        {
+            if (!aCol.Visible)
+            {
+                return "";
+            }
+
+            return Convert.ToString(grdTreatItemsView.GetListSourceRowCellValue(aiRow, aCol));
+        }
+
+        string mfnStripCode(string astrCode)
+        {
+            return astrCode.Replace(" ", "").Replace("-", "");
+        }
+
         private void gridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             GridView view = sender as GridView;
@@ -114,8 +201,8 @@
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
             }
 
-            // The indicator header cell uses InvalidRowHandle and shows the total row count
-            // instead.
+            // The indicator header cell uses InvalidRowHandle and shows the number of rows
+            // currently listed instead, which is the match count during a search.
             if (e.RowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
                 e.Info.DisplayText = view.RowCount.ToString();
@@ -139,18 +226,24 @@
             this.ColCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colPCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.ColGubun = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlSearch = new DevExpress.XtraEditors.PanelControl();
+            this.lblSearch = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.grdTreatItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdTreatItemsView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).BeginInit();
+            this.pnlSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grdTreatItems
             // 
             this.grdTreatItems.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.grdTreatItems.Location = new System.Drawing.Point(0, 0);
+            this.grdTreatItems.Location = new System.Drawing.Point(0, 44);
             this.grdTreatItems.MainView = this.grdTreatItemsView;
             this.grdTreatItems.Name = "grdTreatItems";
-            this.grdTreatItems.Size = new System.Drawing.Size(765, 537);
-            this.grdTreatItems.TabIndex = 0;
+            this.grdTreatItems.Size = new System.Drawing.Size(765, 493);
+            this.grdTreatItems.TabIndex = 1;
             this.grdTreatItems.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grdTreatItemsView});
             // 
@@ -166,6 +259,7 @@
             this.grdTreatItemsView.Name = "grdTreatItemsView";
             this.grdTreatItemsView.OptionsView.ShowGroupPanel = false;
             this.grdTreatItemsView.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView_CustomDrawRowIndicator);
+            this.grdTreatItemsView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView_CustomRowFilter);
             // 
             // ColCodeKind
             // 
@@ -253,12 +347,43 @@
             this.ColGubun.VisibleIndex = 3;
             this.ColGubun.Width = 155;
             // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(765, 44);
+            this.pnlSearch.TabIndex = 0;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Appearance.Font = new System.Drawing.Font("맑은 고딕", 11.25F, System.Drawing.FontStyle.Bold);
+            this.lblSearch.Appearance.Options.UseFont = true;
+            this.lblSearch.Location = new System.Drawing.Point(12, 12);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "코드/내역 검색";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(140, 9);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Properties.Appearance.Font = new System.Drawing.Font("맑은 고딕", 11.25F);
+            this.txtSearch.Properties.Appearance.Options.UseFont = true;
+            this.txtSearch.Size = new System.Drawing.Size(300, 26);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // ReadChargeErrCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(765, 537);
             this.Controls.Add(this.grdTreatItems);
+            this.Controls.Add(this.pnlSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.IconOptions.ShowIcon = false;
             this.MaximizeBox = false;
@@ -267,6 +392,10 @@
             this.Text = "조정코드안내";
             ((System.ComponentModel.ISupportInitialize)(this.grdTreatItems)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdTreatItemsView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).EndInit();
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
 
         }
